The personal announcement model can start a playback or a recording and cancel either, but it keeps no record of which one is under way. A dialog has to remember for itself what it started and work out from the callbacks when that ended. The model should offer a read-only, bindable value saying whether it is idle, playing or recording. It should return to idle on the last server event or after a successful cancel. A start request that fails must not leave it claiming an operation that never began. Existing calls, events and exceptions stay as they are.

PlayAsync and RecordAsync each send one request to the server and await it. Once the request is accepted, the model forgets about it. CancelAsync does the same in the other direction, and its comment says that cancel carries no announcement id and acts on whatever playback or recording the server runs for this connection. So the model is the natural place to know whether something is running and of which kind, yet it holds no such value.

The need shows on the caller side. The greeting editor view model both plays and records through the same model object, subscribes to OnChanged and also cancels. To show a recording indicator rather than a playback one, it has to keep its own flag next to each call and clear it in the handler. A second view model also plays and cancels through this model, so the same bookkeeping would probably be repeated there.

I add a small enum with None, Playing and Recording, and a CurrentOperation property on the model. Two booleans would allow the nonsensical state where both are true. An enum rules that out and gives a binding a single thing to look at. The setter is private, because only the model sees the requests and the callback together. The property is registered through ATPropertyInfo and uses AutoGet and AutoSet, as Announcement does, so bindings get change notifications. Here the value is an enum and not a reference, so I expect AutoGet to infer the type from its argument, and that is worth confirming when building.

The order of the state change and the request matters. Setting Playing after the awaited request looks simplest, but server events arrive through a callback on their own schedule. A very short playback could deliver its last event before the awaiting code resumes. The late assignment would then overwrite None with Playing, and nothing would clear it afterwards. I therefore set the operation before the request goes out.

Setting it early means a refused request has to be undone. Resetting to None is not right in every case: if a recording is running and the server refuses a new playback, the recording presumably goes on. So I remember the previous value and put it back. I do that only if the property still holds the operation I set. If a last event arrived while the request was pending, the property is already None, and restoring Recording would bring back a session that has ended.

Both starting methods need exactly this sequence, so I put it in one private helper, RunOperationAsync, which takes the operation and the request as a delegate. The delegate keeps the existing call with ContinueWithThreadPool(false) inside an async lambda, so I need not assume what type that extension returns. The helper awaits the resulting task with ConfigureAwait(false), which keeps the existing habit of not resuming on the captured context. It rethrows with a bare throw, so the ATConnectionException handler after each call still receives the same exception object.

For the end of an operation I use the a_bLastEvent argument of the server callback. I clear the property right after the trace, before the config event is prepared. That way an OnChanged handler that reads CurrentOperation on the last event already sees None. It also means that trouble while interpreting the button information cannot leave the model stuck in Playing. Events that are not the last one leave the property alone, since the operation is still going on.

Cancel gets its own reset, placed after the awaited request. If the cancel request throws, the assignment is never reached and the property keeps its value, which is correct because nothing is known to have stopped. If the server also sends a last event after a cancel, that event merely sets None again. I would not rely on that event alone, because nothing in the cancel code promises one.

Take PlayAsync("100") on an idle model. Under the present lines the request is sent and the model offers nothing to read about it, either during playback or after it. Under the new lines CurrentOperation goes from None to Playing before the request, stays Playing through callbacks whose a_bLastEvent is false, and returns to None on the one where it is true. Now take a running recording and a PlayAsync("200") that the server refuses. The property goes from Recording to Playing and back to Recording, and the caller gets the same exception as today.

Some limits remain. The callback handler has no session identity to go by, so if a last event belonging to an earlier operation arrives after a new one has started, it clears the new one too. Likewise, a playback started while a cancel is still pending can be reset when that cancel completes. I accept both, because inventing an identity would need a change on the server side. If the connection drops and no last event ever comes, the value stays until a later operation ends or is cancelled.

Threading deserves a word for anyone binding to the property. The first change in a start happens in the caller's context, but the restore after a failure, the reset after a cancel and the reset from the callback can happen on other threads. The comment above the play request already warns that code after an await must not touch UI state. A view model that reacts to the notification by hand has to marshal it itself.

Tests should pin down the transitions with a fake server interface. A start should show Playing or Recording while the request is still pending, and a last event arriving before the request completes should leave None afterwards. A refused start should restore the previous value, except when a last event came in between. A cancel that succeeds should give None, and one that fails should leave the value alone. One more test should check that an OnChanged handler sees None on the last event.

@@ -13,6 +13,19 @@
 namespace CALBEREL.XPhone.Model
 {
 	/// <summary>
+	/// Operation which is running for a personal announcement.
+	/// </summary>
+	public enum XPVoicemailPersonalAnnouncementOperation
+	{
+		/// <summary>Neither playback nor recording is running</summary>
+		None,
+		/// <summary>The announcement is being played</summary>
+		Playing,
+		/// <summary>The announcement is being recorded</summary>
+		Recording
+	}
+
+	/// <summary>
 	/// Model to configure a personal announcement.
 	/// </summary>
 	public class XPVoicemailDlgModifyPersonalAnnouncement : ATPropertyChangedBase, IDisposable, IUMSVoicemailModelConfigCallbackContract
@@ -46,6 +59,29 @@
 			get
 			{
 				return AutoGet(((UMSVoicemailPersonalAnnouncement)null)/*default*/);
+			}
+			private set
+			{
+				AutoSet(value);
+			}
+		}
+
+		/// <summary>
+		/// Registers CurrentOperation for property change notification, so UI bindings can follow
+		/// the start and the end of a playback or recording.
+		/// </summary>
+		public static readonly ATPropertyInfo CurrentOperationProperty = ATPropertyInfo.Create<XPVoicemailDlgModifyPersonalAnnouncement>(c => c.CurrentOperation, true, false);
+
+		/// <summary>
+		/// Operation started by this model which has not ended yet. Changes may be notified on a
+		/// thread other than the UI thread.
+		/// </summary>
+		[ATSupportPropertyChanged(true)]
+		public XPVoicemailPersonalAnnouncementOperation CurrentOperation
+		{
+			get
+			{
+				return AutoGet(XPVoicemailPersonalAnnouncementOperation.None/*default*/);
 			}
 			private set
 			{
@@ -160,6 +196,13 @@
 					"Event for user '{0}', event '{1}'",
 					ServerAccess.UserInfo.UcUsername, a_eventBack);
 
+				// Reset before the config event is fired, so its handlers already see that the
+				// operation has ended.
+				if (a_bLastEvent)
+				{
+					this.CurrentOperation = XPVoicemailPersonalAnnouncementOperation.None;
+				}
+
 				//
 				// Fire config event
 				//
@@ -236,6 +279,35 @@
 
 		#region Test personal announcement
 		/// <summary>
+		/// Sends a request which starts an operation and keeps CurrentOperation up to date
+		/// </summary>
+		/// <param name="a_operation">Operation started by the request</param>
+		/// <param name="a_request">Request to the server</param>
+		private async Task RunOperationAsync(
+			XPVoicemailPersonalAnnouncementOperation a_operation,
+			Func<Task> a_request)
+		{
+			// Set before the request is sent, because the last event of a short operation may
+			// arrive before the request itself returns.
+			XPVoicemailPersonalAnnouncementOperation previous = this.CurrentOperation;
+			this.CurrentOperation = a_operation;
+			try
+			{
+				await a_request().ConfigureAwait(false);
+			}
+			catch
+			{
+				// The operation did not start. A last event received in the meantime has
+				// already reset the value and must not be overwritten.
+				if (this.CurrentOperation == a_operation)
+				{
+					this.CurrentOperation = previous;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Press Play in "Test personal announcement" dialog
 		/// </summary>
 		/// <param name="a_numberToCall">Caller for test</param>
@@ -261,7 +333,9 @@
 				}
 				// Passing false resumes on the thread pool rather than the captured context, so
 				// code after an await in these methods must not touch UI state.
-				await ServerAccess.Interface.PlayPersonalAnnouncement(AnnouncementId, a_numberToCall).ContinueWithThreadPool(/*not to sync*/false);
+				await RunOperationAsync(
+					XPVoicemailPersonalAnnouncementOperation.Playing,
+					async () => await ServerAccess.Interface.PlayPersonalAnnouncement(AnnouncementId, a_numberToCall).ContinueWithThreadPool(/*not to sync*/false)).ConfigureAwait(false);
 			}
 			catch (ATConnectionException ex)
 			{
@@ -299,7 +373,9 @@
 				{
 					throw ATConnectionException.ServerNotAvailable();
 				}
-				await ServerAccess.Interface.RecordPersonalAnnouncement(AnnouncementId, a_numberToCall).ContinueWithThreadPool(/*not to sync*/false);
+				await RunOperationAsync(
+					XPVoicemailPersonalAnnouncementOperation.Recording,
+					async () => await ServerAccess.Interface.RecordPersonalAnnouncement(AnnouncementId, a_numberToCall).ContinueWithThreadPool(/*not to sync*/false)).ConfigureAwait(false);
 			}
 			catch (ATConnectionException ex)
 			{
@@ -370,6 +446,8 @@
 				// Cancel carries no announcement id, so it acts on whatever playback or recording
 				// the server is running for this connection.
 				await ServerAccess.Interface.Cancel().ContinueWithThreadPool(/*not to sync*/false);
+				// Only reached if the server accepted the request; otherwise the value is kept.
+				this.CurrentOperation = XPVoicemailPersonalAnnouncementOperation.None;
 			}
 			catch (ATConnectionException ex)
 			{
